Let the ranking list find its way back to the player after they browse it. The list opens scrolled so that the player's own row is in view, but once someone drags it elsewhere it stays there, and the only way back is to drag again and hunt for the highlighted row. Add an optional setting, in seconds and adjustable per list in the inspector, after which a list left at rest glides back to where it opened, with the scroll bar following. A new drag must take over at once. It should be off by default, so existing pages behave as they do now.

The list does its positioning once. While the rows are being built, the view is scrolled so that the player's row is visible, and after that only the user's finger moves it. OnMovingStart sets isMoving, OnMovingEnd clears it, and Update does work only while isMoving is true. Nothing remembers where the view stood when it opened, so nothing can bring it back. That is the gap: the class knows the right position for one moment and then forgets it.

The first thing I need is that position. After the row loop, just before TableReposition is started, any scrolling towards the player's row has already been applied, so reading the scroll view's local y there gives the opening position, whichever row the player occupies. I prefer this to working the target out again from the player's index, because a second copy of that arithmetic could drift from the first. It also means the return goes to the view the user first saw, not to some slightly different idea of it. If the player is not among the competitors, the return simply goes to wherever the list opened, which is still a sensible resting place.

The setting is a public float beside the other inspector fields, measured in seconds, with zero meaning off. A separate boolean would add a second control that could contradict the first. The initial value of zero matters because TournamentRankingCore builds the Start, Middle and End pages through this class, and none of them should begin moving on its own until somebody chooses a delay. The glide speed stays a private number, like showLine: exposing it would allow a zero or negative value, and then the glide would stall or run away from its target.

For the wait I use a counter advanced in Update and not a coroutine. PrefabInstantiate subscribes handlers to the scroll view's events each time it runs, so a controller that is filled more than once receives each event more than once. A coroutine started in OnMovingEnd would then run in duplicate and would need tracking to cancel. A flag and an elapsed time are harmless when set twice, and they fit the way the class already handles dragging.

OnMovingEnd still needs some care. It should begin the wait only when a drag was really in progress, so I test isMoving before clearing it. A second call for the same stop then finds isMoving false and leaves the counter alone. The same test covers a stop event that arrives without a preceding drag, for example if the scroll view raises one after the glide itself: that does not start another cycle.

OnMovingStart drops any pending return, which covers both the wait and the glide. In Update the return sits in the else branch of the isMoving check, so the two never move the view in the same frame. One limit remains: a finger resting on the list without dragging does not stop the glide, because the class only hears about the start of a drag. I accept that, since the first real movement hands control back.

For the movement itself I use Mathf.MoveTowards to find the next y and pass the difference to scrollView.MoveRelative. Assigning the transform directly would risk leaving the panel's clipping behind, whereas MoveRelative is the scroll view's own way of shifting its content. MoveTowards returns the target itself once it is within one step, so comparing the result with the opening position is a safe way to end the glide. After each step I call OnMoving, so the bar follows by the same mapping it uses during a drag.

Take a list that opens at y 384 and is dragged to 1200. Today OnMovingEnd clears isMoving and the view stays at 1200 for good. With a delay of 3, the view holds 1200 until three seconds have accumulated, then moves at 2000 units per second. At 0.02 seconds per frame that is 40 units, so the first step lands on 1160, and the whole 816 units take 21 frames, the last one covering 16. With the delay left at 0, OnMovingEnd only clears isMoving, the new branch in Update is never entered, and the view stays at 1200 as before.

Both the wait and the glide use Time.deltaTime, so they stand still if the game's time scale is zero. The ranking pages are probably not shown while the game is paused, but that should be checked before a delay is set on one of them. The header comment says that the bar is mapped only while the view is being dragged, which will no longer be the whole truth, so it has to mention the glide as well.

A test should pin down four things: with the default, a finished drag leaves the position alone; with a positive delay, the view does not move before the delay has passed and ends exactly at its opening y; a drag begun during the wait or the glide cancels the return; and a repeated stop event does not restart the wait. Filling the list again also clears a pending return and records a fresh opening position, which deserves a check of its own. The rank effects that the tournament tests look at play no part in any of this.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable ranking list with one row per competitor in list order, so index i is shown
  * as rank i + 1. It highlights the player's row, scrolls to bring that row into view, and at the
- * End page lights an effect when the player is in the top three. While the view is being dragged,
- * Update maps the scroll view's y position onto the scroll bar.
+ * End page lights an effect when the player is in the top three. While the view is being dragged
+ * or is gliding back, Update maps the scroll view's y position onto the scroll bar. When
+ * autoReturnDelay is set, the list glides back to the position it opened at once a drag has come
+ * to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 
     private bool isMoving;
 
+    /// <summary>
+    /// Seconds to wait after a drag has come to rest before the list glides back to the position
+    /// it opened at. Zero or less leaves the list where the drag left it.
+    /// </summary>
+    public float autoReturnDelay = 0f;
+
+    /// <summary>
+    /// Speed of the glide back, in units per second.
+    /// </summary>
+    private float returnSpeed = 2000.0f;
+
+    private float openingPositionY;
+    private float restTime;
+    private bool isReturnPending;
+
     public void PrefabInstantiate(List<Competitor> competitorList, RankingType type)
     {
         float allLineCount = (float)competitorList.Count;
@@ -93,6 +110,11 @@
  
             rankPanelController.Init(competitorList[i], type, i + 1);
         }
+
+        // Any scrolling towards the player's row has been applied by now, so this is the position
+        // that an automatic return goes back to.
+        openingPositionY = scrollView.transform.localPosition.y;
+        isReturnPending = false;
 
         StartCoroutine(TableReposition());
         LogUtil.Info("reset pos");
@@ -125,10 +147,19 @@
     private void OnMovingStart()
     {
         isMoving = true;
+        // A new drag cancels a return that is waiting or already gliding.
+        isReturnPending = false;
     }
 
     private void OnMovingEnd()
     {
+        // Only the end of a drag starts the wait; a repeated call must not restart it.
+        if (isMoving && autoReturnDelay > 0f)
+        {
+            restTime = 0f;
+            isReturnPending = true;
+        }
+
         isMoving = false;
     }
 
@@ -149,11 +180,36 @@
         }
     }
 
+    private void OnReturning()
+    {
+        // do when update
+        restTime += Time.deltaTime;
+        if (restTime < autoReturnDelay)
+        {
+            return;
+        }
+
+        float currentY = scrollView.transform.localPosition.y;
+        float nextY = Mathf.MoveTowards(currentY, openingPositionY, returnSpeed * Time.deltaTime);
+        scrollView.MoveRelative(new Vector3(0, nextY - currentY, 0));
+        OnMoving();
+
+        // MoveTowards returns the target itself on the last step.
+        if (nextY == openingPositionY)
+        {
+            isReturnPending = false;
+        }
+    }
+
     void Update()
     {
         if (isMoving)
         {
             OnMoving();
         }
+        else if (isReturnPending)
+        {
+            OnReturning();
+        }
     }
 }
